Every weapon the player holds gets the arm's Animator as its animator, but the bear's gun is attached straight to the bear and never gets one. It keeps a null animator and has no arm. Whenever weapon code drives poses, the bear's gun has nothing to play them on. Give the bear's gun an arm and an animator the same way the player's weapons get them.

The player's weapons hang from `player.arm`, which carries the Animator assigned to each weapon's `animator`. The bear gets none of this. Its `WeaponController` has `isBot` set but no `arm`. Its gun comes from `MakeWeapon (bearObject.transform, ...)`, and only `isBot`, `infinityBullets`, `bulletsInMag` and `shootDelay` are set after that. `MakeWeapon` gives the gun its own `weaponAnimator`, but it never sets `animator`. So `World.bear.weapons [0].animator` is null, and `bear.arm` is null too. The bear is the one weapon user that shoots without the player steering it. When its gun fires or reloads, the weapon code probably reaches for the same animator and arm it uses for the player's weapons, and for the bear those are empty.

The fix is to arm the bear the same way the player is armed. I create an "Arm" child of the bear with `Make`, add an Animator to it, and make the gun a child of that arm. Then I set `gun.animator` to the arm's Animator, having stored the arm in `bear.arm` as soon as `Make` returned it. I don't just reuse the gun's own `weaponAnimator` as its `animator`. That would blur two roles the player's setup keeps apart, where the arm's Animator and the weapon's own Animator are distinct components.

The gun's world pose does not change. `Make` places the arm at local (0, 0, 0) with identity local rotation under the bear. `MakeWeapon` places the gun at local (0, 0, 0) under the arm. So the gun still sits at (0, 1, 5) and faces -z with the bear. Its name stays "Rifle", and `bear.weapons` still holds exactly that one gun. That means `World.bear.weapons [0].bulletsInMag = 0` keeps working. The player's section is untouched. Nothing else in the scene refers to the bear's gun by its parent, as far as I can tell.

Today `World.bear.weapons [0].animator` is null. Afterwards it is the Animator on `World.bear.arm.gameObject`. A test should pin down two things: the bear's gun animator is non-null and equals the Animator on `bear.arm`, and the gun's world position is still (0, 1, 5).

@@ -182,9 +182,14 @@
 		sounds.heyYou = new AudioClip { name = "heyYou" };
 		bear = bearObject.AddComponent<WeaponController> ();
 		bear.isBot = true;
+		// Like the player, the bear holds its weapon on an arm whose Animator is the weapon's
+		// animator; the arm sits at the bear's own pose, so the gun does not move.
+		bear.arm = Make ("Arm", bearObject.transform, 0, 0, 0).transform;
+		Animator bearArmAnimator = bear.arm.gameObject.AddComponent<Animator> ();
 		// The bear's gun does 10 damage, starts with one shot in the magazine, never runs out and
 		// waits 1 second between shots.
-		Weapon gun = MakeWeapon (bearObject.transform, ItemType.Rifle, WeaponType.Gun, WeaponShotType.Gun, AnimationType.Rifle, 10);
+		Weapon gun = MakeWeapon (bear.arm, ItemType.Rifle, WeaponType.Gun, WeaponShotType.Gun, AnimationType.Rifle, 10);
+		gun.animator = bearArmAnimator;
 		gun.isBot = true;
 		gun.infinityBullets = true;
 		gun.bulletsInMag = 1;
